When we walk a hand history player by player, any line on which no known player is recognised is dropped silently. That is right for board and summary lines, but it also hides lines that matter, such as an action by someone missing from the player list. The parsed hand then looks complete when it is not.

Let a parser ask to be told about each such line while it walks the players' lines or actions, with the reader still on that line. Parsers that do not ask must see no difference.

Three places walk the hand history and match players: NextPlayerStroke, PlayersStrokesUntil and ActionStrokesUntil. Each calls ReadPlayer for the current line and acts only when playerData is not null. In the other case nothing happens at all: the walk goes on to the next line, and the caller has no sign that a line was passed over. The summary on NextPlayerStroke says as much, that lines without a player are consumed.

Silence is the correct default, because many lines in a hand history belong to no player. The trouble is that an expected board line and an action by an unbound player look identical from outside. A caller that wants to tell them apart has to give up these helpers and write its own loop, repeating the matching and the skipping of the nickname. What is missing is a hook at the point where the walk already knows that the match has failed.

Take bound players "abc" and "abcd" and the lines "abc calls 10" and "abd folds". Today PlayersStrokesUntil yields one PlayerStrokeReader, for "abc", and ends; "abd folds" leaves no trace, since neither nickname fits it. With the hook in place the same single item is yielded, and the registered action runs once, at a moment when Index is 1 and CurrentStroke is "abd folds". With no action registered the outcome is exactly what it is today.

For the shape of the hook I follow OnStartsWith, which takes an Action<StrokesReader> and returns the reader so that calls can be chained. A parser author then has one registration style to learn, and the action gets the position as well as the text of the line. Several registrations should add up and not replace each other, so a combined delegate field is enough. It stays null until somebody registers, so it needs no setup when the reader is built.

I considered putting the report inside ReadPlayer itself, which would be a single place. I decide against it because ReadPlayer is probably also called on its own, to probe a line, and a failed probe is not a line that was passed over. There is also an overload on StringReader that takes a StrokesReader and uses its PlayersSorted list directly; it serves single lookups and should stay quiet. The other option, yielding entries with a null player from the enumerators, would break every loop that relies on getting a player each time.

OnStartsWith does not cover this either. Its condition is a fixed prefix, and an unknown nickname is precisely the prefix that nobody can name beforehand. It also tests the line when ReadStroke leaves it, whatever the player match said. The new report comes earlier, straight after the failed match and before the ReadStroke call that moves on.

The edge case that needs care is a walk started when the reader is already past the end. PlayersStrokesUntil does not check for that; it hands reader.Current to the break test and then to ReadPlayer. Current is still the reader of the last line there, while CurrentStroke indexes beyond the list and throws. If the last line has no player, an unguarded report would hand the action a reader whose CurrentStroke fails. So the report checks HasCurrentStroke first and does nothing past the end. For the two lines above, a second PlayersStrokesUntilEnd after the first has finished yields nothing and reports nothing.

The line that ends a walk deserves a decision too. In PlayersStrokesUntil the break test runs before the match, so the stopping line is never yielded, and it is not reported either: the caller recognised it. The comment there should say both. Similarly, NextPlayerStroke advances before it matches, so the line it starts on is not reported. Since the enumerators are lazy, reports arrive only as the caller consumes them. An action that moves the cursor would make the walk skip lines, so the documentation has to ask that it leave the cursor alone.

RemoveSitoutedPlayers has a consequence worth writing down. It takes the sitting-out players off both lists, so a later line about one of them counts as a line without a player and will be reported. I think that is right, because an action by someone marked as sitting out is suspicious. A parser that expects such lines can filter them in its action, just as it would filter board lines.

A test should pin down that each of the three walks reports an unmatched line once, with the correct Index and CurrentStroke, and that matched lines are not reported. It should also check that two registered actions both run, that the stopping line stays unreported, and that a walk begun past the end calls nothing. Finally, the yielded items should be the same with and without a registered action.

@@ -46,6 +46,8 @@
 		public List<PlayerParsedData> PlayersSorted;
 
 		private List<IParseTrigger> Triggers;
+		// Null until OnStrokeWithoutPlayer is called for the first time.
+		private Action<StrokesReader> strokeWithoutPlayerActions;
 		protected HandParseResult HandParseResult;
 
 		public StrokesReader(IList<string> strokes, HandParseResult handParseResult)
@@ -201,7 +203,8 @@
 
 		/// <summary>
 		/// Advances before matching, so the current line is skipped. Lines without a player are
-		/// consumed, and null is returned at the end.
+		/// reported to the OnStrokeWithoutPlayer actions and consumed, and null is returned at the
+		/// end.
 		/// </summary>
 		public PlayerStrokeReader NextPlayerStroke()
 		{
@@ -210,6 +213,8 @@
 				var playerData = ReadPlayer();
 				if (playerData != null)
 					return new PlayerStrokeReader(playerData, Current.Skip(playerData.Nickname.Length));
+
+				ReportStrokeWithoutPlayer();
 			}
 
 			return null;
@@ -227,7 +232,7 @@
 			while (true)
 			{
 				// The break test sees each line before any player matching, so the line that stops
-				// the loop is not yielded.
+				// the loop is neither yielded nor reported as a line without a player.
 				if (toBreak(reader.Current))
 					break;
 
@@ -236,6 +241,10 @@
 				{
 					yield return new PlayerStrokeReader(playerData, reader.Current.Skip(playerData.Nickname.Length));
 				}
+				else
+				{
+					reader.ReportStrokeWithoutPlayer();
+				}
 
 				if (reader.ReadStroke() == false)
 					break;
@@ -293,6 +302,10 @@
 				if (playerData != null)
 				{
 					yield return new ActionStrokeReader(playerData, reader.Current.Skip(playerData.Nickname.Length));
+				}
+				else
+				{
+					reader.ReportStrokeWithoutPlayer();
 				}
 
 				if (reader.ReadStroke() == false)
@@ -336,6 +349,27 @@
 			return PlayersSorted.FirstOrDefault(a => Current.Next(a.Nickname));
 		}
 
+		/// <summary>
+		/// Registers an action for every line on which the player and action walks find no player.
+		/// It runs while the cursor is still on that line and must leave the cursor there, because
+		/// the walk advances by itself. Several actions can be registered and all of them run.
+		/// </summary>
+		public StrokesReader OnStrokeWithoutPlayer(Action<StrokesReader> action)
+		{
+			strokeWithoutPlayerActions += action;
+			return this;
+		}
+
+		private void ReportStrokeWithoutPlayer()
+		{
+			// Past the end Current is still the last line's reader, but CurrentStroke throws, so
+			// there is no line to report.
+			if (strokeWithoutPlayerActions == null || !HasCurrentStroke)
+				return;
+
+			strokeWithoutPlayerActions(this);
+		}
+
 		public StrokesReader OnStartsWith(string s, Action<StrokesReader> action)
 		{
 			// The condition reads CurrentStroke when ReadStroke checks it, so it tests the line
@@ -347,7 +381,8 @@
 		public void RemoveSitoutedPlayers()
 		{
             // Removes the sitting-out players from both lists, so later player matching ignores
-            // them.
+            // them. Any later line of theirs counts as a line without a player and is reported to
+            // the OnStrokeWithoutPlayer actions.
             Players.ToList(x => x.IsSittingOut == true).ForEach(a =>
 			{
 				Players.Remove(a);
